The connection tests cover each component's path through the connection only once. The connector is switched off but never switched back on. After it reports an unreachable server, nobody checks that the same component recovers once it points at a live one. Send is solved only once and is never tried with a connector that is present but not running. The interval warning is checked only at zero. I want these cases pinned down: reconnection, recovery after a failed connect, repeated sends over one connection, a switched-off connector, and negative intervals. Regressions in them would otherwise go unnoticed.

The class starts a fresh MotionServer on an OS-chosen port for every test and records its text log in a StringWriter. Two tests wait on that log through Gh.Until. The first test follows one ServerConnector through a whole life. It connects, checks the connected Message, receives a frame, moves to a second server by changing Port, and finally turns Run off. It then checks "未连接", a null Transporter and the "client left" line on the second server. That is the only place Run goes from true to false, and nothing ever takes it back to true.

Turning a connection back on is probably a separate code path from the first connect. The first connect happens on a fresh component. The second happens after the component has already torn down one connection and cleared the static Transporter. A bug that leaves stale state behind would only show there, for example a disposed transport that is never replaced, or a flag that stops a second connect. So I want a test that connects, waits for the identification line, switches Run off, and waits for "client left". It then switches Run on again with the same host and port. It should see the connected Message again, no errors and a non-null Transporter, and the server should log a second identification. Turning Run off a second time should clear the Transporter and produce a second "client left".

Checking for a second identification needs more than Log.Contains. After the first connection the log already contains "client identified as Grasshopper", so a Contains check would pass at once even if the reconnect never happened. I need to count occurrences. A small private helper that walks the log with ordinal IndexOf and counts non-overlapping hits covers this. The wait then becomes that the count reaches exactly 2. I use exactly 2 rather than at least 2 on purpose. If the reconnect opened two connections, the test should fail rather than pass. The same helper serves the second "client left".

The unreachable-server test ends once it has seen the single error and the null Transporter. What it leaves open is whether that component stays usable. The error came from a solve, and Grasshopper normally clears runtime messages when a component expires. So pointing the same connector at _server.Port and calling ExpireSolution(true) should leave Errors() empty. It should also set the Message to "已连接到 127.0.0.1:" followed by the live port, and make the server log an identification. Take a concrete case. Today the test solves against, say, port 50123, which has just been closed, gets one error and stops. With the extension it goes on to _server.Port and expects zero errors and the connected Message. This pins down that a failed connect does not leave the component stuck in a failed state.

Send is covered by two tests. The first solves a four-vertex mesh with timestamp "42" and message "hi" and waits for one exact log line. The second tries a bad timestamp and a document with no connector at all. Neither checks that a second solve sends again, and that is how Send is actually used: inputs change and the component re-solves. I extend the first test by setting Timestamp to "43" and Message to "bye" and expiring only the Send component. Send.Errors() should stay empty, and the server should log "GrasshopperOutputData timestamp=43 vertices=4 faces=2 message=bye". The mesh is unchanged, so vertices=4 and faces=2 still hold.

In the same step I also check that identification was logged exactly once. Only Send is expired, so the connector is not re-solved, and the second message should travel over the connection the first one used. A Send implementation that reconnected per message, or a connector re-solved by mistake, would then show up as a second identification. The comparison is safe at that moment. The wait for the first send line has already passed, and a client has to connect and identify before it can send anything.

The other Send gap is a connector that is in the document but switched off. The existing "Transporter is not available." case uses a document with no ServerConnector at all, which works only because the Transporter is static and was null anyway. A connector with Run false is different. It is solved first, because Solve adds the objects in the given order, and the first test shows that Run false clears the Transporter. So Send should again report exactly "Transporter is not available.". In the new test I assert the null Transporter explicitly and compare Send.Errors() with that one message. I also assert that the log contains neither an identification nor any "GrasshopperOutputData" line, so nothing was sent behind the error. I still have to check that the connector clears the Transporter on its first solve with Run false, not only when Run changes from true to false. The comment in the first test says Run off clears it, which suggests the former, but it is an inference.

Here the static Transporter matters. A previous test in the class might have left a Transporter behind if its connector was never switched off. That depends on the cleanup in Dispose. The connector with Run false is solved before Send in the same NewSolution, so the test does not depend on that earlier state. It depends on the connector clearing it, which is exactly what it is meant to check.

For the Receive warning, the test name says "not positive" but only zero is tried. A check written as equality to zero instead of less than or equal to zero would pass today. So I turn that Fact into a Theory with InlineData values 0 and -50. The method takes the interval as a parameter, and the assertion still compares the full warning list with the single text "Interval 必须大于 0". For -50, Set receives -50. Today that value is never exercised. Afterwards it must produce the same single warning as 0. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

I considered a Receive test without any connector, to see what the outputs do with no frames. I have nothing in the present assertions to say what that case should produce, so I leave it out rather than guess at expected outputs. I also considered putting the reconnect checks into the first test, which already switches Run off. That test is already long and touches two servers. A separate test that starts and ends on one server keeps the counts unambiguous: with a second server in play, the second identification would land in a different log.

None of the new tests subscribe to OnDataReceived, so nothing static needs unsubscribing. The header comment's advice about handlers does not change. The new connector tests end with Run off, or in the recovery case with a live connection that Dispose tears down along with the document. That matches what the existing tests already leave behind.

The Gh.Until waits keep the suite free of fixed sleeps. Every new wait is on a log condition that only a real network round trip can satisfy. The immediate assertions, such as Message, Errors() and Transporter, hold right after ExpireSolution(true) because the solve is synchronous, just as the existing tests assume when they check Message straight after Solve.

What these tests pin down in the end: reconnection after Run off produces exactly one new identification; a connector recovers from a failed connect without being replaced; Send sends every solution over the existing connection; a connector present but off leaves no Transporter and sends nothing; and any interval at or below zero gives the same single warning. No existing assertion is loosened or dropped. The unreachable and Send tests keep their current checks and only go further.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Counts how often a fragment appears in a log, for checks that an event happened a
+        /// given number of times and not merely at least once.
+        /// </summary>
+        private static int Occurrences(string log, string text)
+        {
+            var count = 0;
+            for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Sets the three inputs as persistent data. Run defaults to true, so the connector
         /// connects on its first solution.
         /// </summary>
@@ -114,6 +127,33 @@
         }
 
         [Fact]
+        public void ServerConnector_reconnects_when_Run_is_turned_back_on()
+        {
+            var connector = Connector(_server.Port);
+            Solve(connector);
+            Gh.Until(() => Log.Contains("client identified as Grasshopper"));
+
+            // Run off drops the connection, and the server logs that the client left.
+            connector.Set("Run", false).ExpireSolution(true);
+            Assert.Equal("未连接", connector.Message);
+            Gh.Until(() => Log.Contains("client left"));
+
+            // Run back on, with the same host and port, opens a fresh connection to the same
+            // server. Contains would already be true from the first connection, so the wait
+            // counts the identifications instead.
+            connector.Set("Run", true).ExpireSolution(true);
+            Assert.Equal($"已连接到 127.0.0.1:{_server.Port}", connector.Message);
+            Assert.Empty(connector.Errors());
+            Assert.NotNull(ServerConnector.Transporter);
+            Gh.Until(() => Occurrences(Log, "client identified as Grasshopper") == 2);
+
+            // Turning Run off a second time still clears the Transporter and ends the connection.
+            connector.Set("Run", false).ExpireSolution(true);
+            Assert.Null(ServerConnector.Transporter);
+            Gh.Until(() => Occurrences(Log, "client left") == 2);
+        }
+
+        [Fact]
         public void ServerConnector_reports_an_unreachable_server()
         {
             // Binding to port 0 and stopping again gives a port that was just free and now has no
@@ -127,6 +167,13 @@
             // The failure shows as exactly one error, and no Transporter is left behind.
             Assert.Single(connector.Errors());
             Assert.Null(ServerConnector.Transporter);
+
+            // The same component recovers once it points at a live server: the error goes with
+            // the next solution, and the connection is made.
+            connector.Set("Port", _server.Port).ExpireSolution(true);
+            Assert.Empty(connector.Errors());
+            Assert.Equal($"已连接到 127.0.0.1:{_server.Port}", connector.Message);
+            Gh.Until(() => Log.Contains("client identified as Grasshopper"));
         }
 
         [Fact]
@@ -158,10 +205,12 @@
             Gh.Near(new Point3d(0, 1, 0), new Point3d(plane.XAxis));
         }
 
-        [Fact]
-        public void Receive_warns_when_the_interval_is_not_positive()
-        {
-            var receive = new Receive().Set("Interval", 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-50)]
+        public void Receive_warns_when_the_interval_is_not_positive(int interval)
+        {
+            var receive = new Receive().Set("Interval", interval);
             Solve(receive);
             // A non-positive Interval gives exactly one warning, compared by its full text.
             Assert.Equal(new[] { "Interval 必须大于 0" }, receive.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
@@ -184,6 +233,13 @@
             Assert.Empty(send.Errors());
             // One exact log line checks timestamp, vertex and face counts, and message together.
             Gh.Until(() => Log.Contains("GrasshopperOutputData timestamp=42 vertices=4 faces=2 message=hi"));
+
+            // New inputs are sent again on the next solution. Only Send is expired, so the
+            // message travels over the same connection and the client identifies only once.
+            send.Set("Timestamp", "43").Set("Message", "bye").ExpireSolution(true);
+            Assert.Empty(send.Errors());
+            Gh.Until(() => Log.Contains("GrasshopperOutputData timestamp=43 vertices=4 faces=2 message=bye"));
+            Assert.Equal(1, Occurrences(Log, "client identified as Grasshopper"));
         }
 
         [Fact]
@@ -199,5 +255,20 @@
             Assert.Equal(new[] { "Invalid timestamp format." }, badTimestamp.Errors());
             Assert.Equal(new[] { "Transporter is not available." }, unconnected.Errors());
         }
+
+        [Fact]
+        public void Send_reports_no_transporter_while_the_connector_is_off()
+        {
+            var mesh = Mesh.CreateFromCylinder(new Cylinder(new Circle(1), 2), 2, 6);
+            var send = new Send().Set("Timestamp", "7").Set("Mesh", mesh);
+            // The connector is solved first, with Run false, so it leaves no Transporter behind
+            // whatever an earlier test left in the static.
+            Solve(Connector(_server.Port, run: false), send);
+            Assert.Null(ServerConnector.Transporter);
+            Assert.Equal(new[] { "Transporter is not available." }, send.Errors());
+            // Nothing reached the server: no client identified and no output data was logged.
+            Assert.DoesNotContain("client identified as Grasshopper", Log);
+            Assert.DoesNotContain("GrasshopperOutputData", Log);
+        }
     }
 }
